Turning on x-axis coupling only lines up windows 4 and 5 when one of them is the current window. If any other window is current at that moment, nothing is copied, so "XAxisCoupled" reads true while the two windows still show different reference levels, scales or positions. Coupling should take effect whichever window is current. When neither 4 nor 5 is current, the one whose x-axis settings were adjusted last should supply the values, and window 4 should if no such adjustment is known. What happens with window 4 or 5 current must stay as it is.

FirstChange is where the two windows are first brought together once coupling is on. Today it compares the current window with 4 and with 5, copies in the matching direction, and has no third case. The comment on _currentWindow says so outright: any other window number copies nothing. The flag is then true but the equality it promises does not hold, and it stays broken until an x-axis parameter of one of the two windows happens to change.

Take CurrentWindow at 1, XReferenceLevel4 at 0 s and XReferenceLevel5 at 2 ms, with window 5 the last one changed. Under the present lines both comparisons fail, so the levels stay at 0 s and 2 ms with coupling on. With the new condition, the current window is neither 5 nor 4 and the remembered window is 5, so window 4 takes 2 ms. If CurrentWindow is 4 instead, the condition is false and window 5 takes 0 s, exactly as it does now, whatever was adjusted last.

The simplest cure would be to let window 4 lead whenever 5 is not current. I do not want that as the whole answer, because in the example it would overwrite the 2 ms just entered with an older value. Adjust already settles direction by asking which window's parameter started the change, so the same idea fits here: the most recent adjustment is the best sign of what the operator wants to keep. Window 4 is only the starting assumption, and a plain bool that begins as false expresses it.

Adjust is the place to remember this, since it already tells the two groups of names apart. The catch is that its outer condition requires coupling to be on, whereas the adjustments that matter most are those made while coupling is off, when the windows can drift apart. That condition testing the flag suggests Adjust is called in both states. So I work out the originating window first, note it, and only then test _xAxisCoupled for the copy. A missing instigator yields a null name, which matches neither group, so nothing is noted and nothing is copied, and a change from an unrelated parameter leaves the earlier note alone.

Writing the copied values may itself bring Adjust round again, with one of the written parameters as instigator; that depends on the resolver, which I would still have to check. If it does, the note may point at the window that was just written. That is harmless, because after a copy both windows hold the same settings and either can lead. For the same reason FirstChange settles its direction once, in a local, before any copy: a note that changes halfway through cannot make the second branch run after the first.

The header comment says only the measurement named "FM" watches the six parameters as superiors. For other measurements Adjust probably never sees an x-axis change, so the note stays at its starting value and window 4 leads when neither window is current. That is a visible difference for them too: window 5 now takes window 4's settings where it used to keep its own. I think that is right, since a coupled flag with unequal windows is wrong for any measurement.

The note lives only in this object. I keep it out of the data dictionary because it is a tie-breaker rather than a setting, and a new parameter there could reach saved state. After a restart the fallback is window 4 again until something is adjusted. The measurement creates this object from its data dictionary and itself, and that call needs no change.

A test should start with coupling off and CurrentWindow at 1, change a window 5 parameter, turn coupling on and expect window 4 to follow; then do the mirror case, and a fresh object with no adjustment, where window 5 follows. It should also pin that a current window of 4 or 5 still wins over a contrary last adjustment, that an unrelated instigator does not disturb the note, and that with coupling off an adjustment copies nothing.

@@ -2,8 +2,9 @@
  * Keeps the x reference level, scale per division and reference position of windows 4 and 5 equal
  * while "XAxisCoupled" is true. The object is attached to "XAxisCoupled", and only the measurement
  * named "FM" watches the six x-axis parameters as superiors. FirstChange copies the settings of
- * whichever of the two windows is current into the other. Adjust copies from the window whose
- * parameter started the change. Each copy is bracketed by DeferResolve and Resolve.
+ * whichever of the two windows is current into the other, or of the one adjusted last when neither
+ * is current. Adjust copies from the window whose parameter started the change, and notes that
+ * window even with coupling off. Each copy is bracketed by DeferResolve and Resolve.
  */
 using Keysight.SA.Data;
 using Common.DR;
@@ -32,10 +33,16 @@
         private ITimeParameter _xScalePerDivRfEnv;
         private IEnumParameter _xRefPositionRfEnv;
         /// <summary>
-        /// Compared with 4 and 5 in FirstChange; any other window number copies nothing.
+        /// Compared with 4 and 5 in FirstChange; for any other window number the window adjusted
+        /// last is copied.
         /// </summary>
         private IIntParameter _currentWindow;
         private IBooleanParameter _xAxisCoupled;
+        /// <summary>
+        /// True when the last x-axis change seen by Adjust came from window 5. False means window 4,
+        /// which is also the choice before any change has been seen.
+        /// </summary>
+        private bool _window5AdjustedLast;
 
         public XScaleCoupledDepInfo(IDataDictionary dict, IMeasurement meas)
             : base(dict.SafeGet<IParameter>("XAxisCoupled"), dict, getSuperiors(meas.Name), "XScaleDepInfo")
@@ -68,9 +75,12 @@
             // With coupling off, neither window is touched.
             if (_xAxisCoupled.Value)
             {
+                // The current window leads. If it is neither 4 nor 5, the one adjusted last does.
+                // Decided once, before any copy can cause another Adjust.
+                bool fromWindow5 = _currentWindow.Value == 5 || (_currentWindow.Value != 4 && _window5AdjustedLast);
                 // For example, with window 4 current and coupling on, window 5 takes window 4's
                 // level, scale and position.
-                if (_currentWindow.Value == 4)
+                if (!fromWindow5)
                 {
                     _dependencyResolver.DeferResolve();
                     _xRefLevelIQ.Value = _xRefLevelRfEnv.Value;
@@ -78,7 +88,7 @@
                     _xRefPositionIQ.Value = _xRefPositionRfEnv.Value;
                     _dependencyResolver.Resolve();
                 }
-                if (_currentWindow.Value == 5)
+                if (fromWindow5)
                 {
                     _dependencyResolver.DeferResolve();
                     _xRefLevelRfEnv.Value = _xRefLevelIQ.Value;
@@ -90,12 +100,19 @@
         }
         public override void Adjust()
         {
-            // Without an instigator nothing is copied. Otherwise the window whose parameter
-            // changed decides the direction of the copy, and a change from any other parameter
-            // copies nothing.
-            if (_dependencyResolver.Instigator != null && _xAxisCoupled.Value)
+            // Without an instigator nothing is noted or copied. Otherwise the window whose parameter
+            // changed is noted for FirstChange, and with coupling on it decides the direction of the
+            // copy. A change from any other parameter does neither.
+            string changed = _dependencyResolver.Instigator == null ? null : _dependencyResolver.Instigator.Name;
+            bool fromWindow4 = changed == "XReferenceLevel4" || changed == "XScalePerDiv4" || changed == "XReferencePosition4";
+            bool fromWindow5 = changed == "XReferenceLevel5" || changed == "XScalePerDiv5" || changed == "XReferencePosition5";
+            if (fromWindow4 || fromWindow5)
             {
-                if (_dependencyResolver.Instigator.Name == "XReferenceLevel4" || _dependencyResolver.Instigator.Name == "XScalePerDiv4" || _dependencyResolver.Instigator.Name == "XReferencePosition4")
+                _window5AdjustedLast = fromWindow5;
+            }
+            if (_xAxisCoupled.Value)
+            {
+                if (fromWindow4)
                 {
                     _dependencyResolver.DeferResolve();
                     _xRefLevelIQ.Value = _xRefLevelRfEnv.Value;
@@ -103,7 +120,7 @@
                     _xRefPositionIQ.Value = _xRefPositionRfEnv.Value;
                     _dependencyResolver.Resolve();
                 }
-                if (_dependencyResolver.Instigator.Name == "XReferenceLevel5" || _dependencyResolver.Instigator.Name == "XScalePerDiv5" || _dependencyResolver.Instigator.Name == "XReferencePosition5")
+                if (fromWindow5)
                 {
                     _dependencyResolver.DeferResolve();
                     _xRefLevelRfEnv.Value = _xRefLevelIQ.Value;
